The gantt tree list raises Scrolled for every change of its vertical scroll position, and code that uses the control cannot ask it to hold back. When a caller moves the tree through several positions in one operation, each intermediate stop is announced and every subscriber reacts to it.

Give callers a switch, also settable in the designer, that stops these announcements for a while. If the tree was scrolled in the meantime, Scrolled should be raised exactly once when the switch is turned back on, and not at all otherwise. By default everything must behave as it does today.

OnScrolled checks whether anyone subscribes to Scrolled and, if so, raises it with EventArgs.Empty. Nothing stands between the call and the event. OnLoaded attaches VScroll_ValueChanged to the scroll bar's ValueChanged, and that handler probably does no more than call OnScrolled. So every value the scroll bar passes through becomes one Scrolled event, whether the user drags the thumb or code sets the position.

That is right for a user who scrolls by hand, because whatever follows the tree should follow it continuously. It is wasteful when code moves the tree in steps. GanttTaskAndBarView subscribes to Scrolled and also writes the tree's VScroll.Value from its own scroll bar, so programmatic movement is a normal case in this program. Each stop on the way probably makes the view realign itself for a position that is about to be replaced.

A subscriber could detach its handler before such an operation and attach it again afterwards. That only helps the one subscriber that does it, and it loses the information that the tree moved at all, so the caller would have to remember to synchronise by hand. The control is the only place that knows both that a scroll happened and that it was not announced, so the switch belongs here.

I choose a boolean property, ScrollNotificationsEnabled, over a pair of begin and end methods. The control already carries GanttView as a plain settable property, and a boolean fits that style and can be set in the designer. The price is that it does not count nested use: if two pieces of code both turn it off, the first to turn it on again ends the pause for both. For a small option I accept that, and the remarks on the property say so.

Turning the switch off must not swallow the scroll for good, or the followers stay at the old position until the next movement. So OnScrolled, when notifications are disabled, sets a scrollPending flag and returns. The setter looks at that flag when it goes from false to true, clears it and calls OnScrolled once. One event is enough because Scrolled carries no data: a subscriber has to read the current position itself, and at that moment it reads the final one.

Take a tree whose scroll bar goes from 0 to 10, then 20, then 30, with one handler attached to ValueChanged. Today OnScrolled runs three times and Scrolled is raised three times. With the property left at true the new check is passed each time and there are still three events. With the property set to false before the first step, the three calls only set the flag, no event is raised, and setting the property back to true raises Scrolled once, with the bar at 30.

The comment in OnLoaded points out that each call adds another handler, so one movement can be announced more than once. If OnLoaded has run twice, a single step gives two Scrolled events today, and it still does while notifications are enabled. While they are held back, both calls set the same flag, so only one event follows. I leave the subscription alone, since changing it would alter default behaviour that this task does not ask about, but the comment needs to mention the difference or it would no longer be the whole truth.

Order matters in the setter. The property value is stored before OnScrolled is called, otherwise the call would land in the disabled branch and set the flag again instead of raising. The flag is cleared before the call as well, so a handler that turns notifications off again and scrolls starts with a clean state and its own pending scroll is not wiped out afterwards. Assigning the value the property already has returns early, so setting true twice cannot produce a second event.

There is one case where the single event is not strictly needed: the tree is scrolled away and back to where it started before notifications resume. The flag records that movement happened, not the net result, so Scrolled is still raised once. Comparing positions would avoid it, but that means reading the scroll bar when the pause starts, and the null check in OnLoaded shows that the bar is not always reachable. A redundant event at an unchanged position is harmless by comparison.

The default has to be true in every sense. The backing field is initialised to true, and C# runs field initialisers before the base constructor, so even a scroll raised during construction would see the right value. The property also carries a DefaultValue attribute of true, so the designer does not write an assignment into forms that never touch it. Category and Description sit beside it, and the three attributes need System.ComponentModel. The event's summary gains a sentence, because "raised when the grid is scrolled" is no longer unconditional.

A test should pin down four things: with the default, three position changes give three events; with the switch off they give none, then exactly one when it is turned on; turning it off and on without any scroll gives none; and turning it on when it is already on gives none. A handler that turns the switch off and scrolls from inside the resumed event is worth a fifth case, since it guards the order of the statements in the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Painter;
@@ -18,9 +19,24 @@
         #region events
 
         /// <summary>
-        /// Is raised when the grid is scrolled.
+        /// Is raised when the grid is scrolled. While <see cref="ScrollNotificationsEnabled"/> is
+        /// false the event is held back and raised once when notifications are enabled again.
         /// </summary>
         public event EventHandler Scrolled;
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// Backing field of <see cref="ScrollNotificationsEnabled"/>.
+        /// </summary>
+        private bool scrollNotificationsEnabled = true;
+
+        /// <summary>
+        /// True if the grid was scrolled while the notifications were disabled.
+        /// </summary>
+        private bool scrollPending;
 
         #endregion
 
@@ -33,6 +49,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Scrolled"/> is raised for each change of the vertical
+        /// scroll position. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false before moving the grid through several positions and back to true
+        /// afterwards. If the grid was scrolled in between, Scrolled is then raised exactly once.
+        /// Calls are not counted: the first assignment of true ends the pause.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the Scrolled event is raised for each change of the vertical scroll position.")]
+        public bool ScrollNotificationsEnabled
+        {
+            get
+            {
+                return this.scrollNotificationsEnabled;
+            }
+            set
+            {
+                if (this.scrollNotificationsEnabled == value)
+                {
+                    return;
+                }
+
+                this.scrollNotificationsEnabled = value;
+                if (value && this.scrollPending)
+                {
+                    // Reset first, so that a handler may disable the notifications again.
+                    this.scrollPending = false;
+                    this.OnScrolled();
+                }
+            }
         }
 
         internal VScrollBar VScroll
@@ -67,7 +118,8 @@
             if (this.VScroll != null)
             {
                 // Each call to OnLoaded adds another handler, so Scrolled would fire once per
-                // subscription.
+                // subscription while notifications are enabled. Scrolls that are held back are
+                // still reported only once.
                 this.VScroll.ValueChanged += new EventHandler(VScroll_ValueChanged);
             }
         }
@@ -79,6 +131,13 @@
 
         private void OnScrolled()
         {
+            if (!this.scrollNotificationsEnabled)
+            {
+                // Remember the scroll; it is reported when notifications are enabled again.
+                this.scrollPending = true;
+                return;
+            }
+
             if (this.Scrolled != null)
             {
                 this.Scrolled(this, EventArgs.Empty);
